Region list entries fail silently. A time-left label can show an old or ambiguous time, and a clear reward claim can go out with no region chosen. Log a warning in these cases so they can be traced, leaving labels and requests unchanged.

The search that fills the time-left label walks infoList and writes the label for each entry whose regionNo equals the requested one. With no match, nothing is written and the label keeps whatever text it had. With several matches, each overwrites the one before and the last wins. Neither case leaves a trace, so a stale or wrong time looks just like a good one. The claim has a similar gap: GetRewardClearRegion copies _rewardRegionId into the request and sends it whatever the value is. I take -1 to be the value for no pending claim, and a request carrying it is probably useless to the server.

I count matches instead of keeping a simple found flag, because the count covers both the missing and the duplicate case with one condition. Breaking out of the loop at the first match would change which time is displayed, and blanking the label would change what the player sees. Both go beyond diagnostics. For the same reason the claim with -1 is still sent after the warning. Refusing it would change the flow, and that decision is easier once the log shows whether it happens.

Take region 7 with a list holding regions 3 and 5. Today the label silently keeps its earlier text; afterwards it still does, but a warning reports region 7, its type, 0 matches and 2 list entries. If region 7 appears twice, with endTime 5400 and then 3000, the label is still built from 3000 seconds, and the warning reports 2 matches. A single match logs nothing, so healthy entries stay quiet. An empty list reports 0 matches among 0 entries, which helps tell unloaded data from a wrong region number.

The warning repeats each time an affected entry is refreshed, which I accept because it signals bad data. A test should pin down silence for exactly one match, one warning for zero and for two matches with the label result as it is now, and a claim at -1 that warns once and still sends its request.

@@ -189,17 +189,27 @@
 				}
 
 				// Linear search by regionNo. If several entries match, the last one's time is
-				// shown; if none match, the label keeps its earlier text.
+				// shown; if none match, the label keeps its earlier text. Both cases are logged,
+				// because the time on screen may then be wrong.
+				int matchCount = 0;
 				for( int i = 0 ; i < infoList.Count ; ++i )
 				{
 					if( infoList[ i ].regionNo == regionNo )
 					{
+						++matchCount;
 						// endTime is read as seconds, e.g. 5400 becomes 1 h 30 min.
 						TimeSpan endTime = TimeSpan.FromSeconds( infoList[ i ].endTime );
 						_remainTimeChild[ (int)RewardAndTimeParts.Label ].GetComponent<UILabel>().text = EndTimeString( endTime );
 					}
 				}
 
+				if( matchCount != 1 )
+				{
+					Debug.LogWarning( string.Format(
+						"RegionSimpleInfo: region {0} ({1}) has {2} matches among {3} list entries, its time left may be wrong.",
+						regionNo, TableRegion.GetType( regionNo ), matchCount, infoList.Count ) );
+				}
+
 			}
 		}
 
@@ -218,6 +228,12 @@
 		{
 			creatures.Request request = new creatures.Request();
 			request.region_id = _rewardRegionId;
+
+			// Only reported: the request is still sent, and the server decides how to answer it.
+			if( _rewardRegionId == -1 )
+			{
+				Debug.LogWarning( "RegionSimpleInfo: claiming a region reward with region id -1, no claim is pending." );
+			}
 
 			NetSingleton<GameNetHandler_Clone>.instance.Send( creatures.C2S_Command.RECEIVE_REGION_REWARD,
 																request,
